Stopping the hint animation leaves it frozen wherever it was. A half-filled arrow, a balloon already swapped to its broken image or a clue corner moved aside all stay that way. Because the fills are never reset, playing again after a mid-pass stop skips the fill-in steps. The loop also sends both moving objects back to (0, 0) rather than to where they were placed in the scene. Stopping should put the panel back to its starting layout, every pass should begin from that layout, and a replay should always run the full sequence.

PlayAnimation turns on m_solutionObjectGroup and then loops forever. Each pass shows m_wordSharpText, fills m_arrowImage and then m_circleImage by 0.03 per frame, and hides all three. It tweens m_clueCornerImage to (-271, -92) and m_balloonGroup to (-156.5, -43.7), swaps the balloon image for the broken one and shows m_wordX3Text. Only after the 2.5 second wait does it reset anything: fills to 0, both local positions to Vector3.zero, and the active flags back to the start of a pass. StopSolutionAnimation just calls StopCoroutine("PlayAnimation"), so nothing is reset unless the stop happens to land in the final 0.5 second wait.

This causes three problems. First, whatever the loop last set stays on screen after a stop. Second, the fill loops are guarded by "fillAmount < 1.0f". If the panel stops after the arrow has filled and is played again, the arrow loop does not run at all, and the circle may not run either. The replay jumps straight to the move. Third, the end-of-pass reset writes Vector3.zero. If the clue corner or the balloon group is placed anywhere else in the scene, the first pass starts from the designed spot and every later pass starts from the origin. The comment above the reset says this openly, so it is a known rough edge rather than a hidden one.

Here is an example. Suppose the balloon group sits at (40, 10) in the scene and the player closes the panel 1.2 seconds into the balloon phase. Today the balloon group stays visible at (-156.5, -43.7), the broken image may be showing, and both fills are at their clamped 1. On the next Play the fill loops are skipped, and after the first full pass the balloon group comes back at (0, 0). With the change, Stop hides the balloon group, puts it back at (40, 10), clears both fills and hides the words. The next Play runs the whole sequence from the designed layout.

The fix records the scene layout the first time the animation is played. The recorded values are the local positions of the clue corner and the balloon group, and whether m_solutionObjectGroup was active. PlaySolutionAnimation captures these values just before it starts the coroutine. A flag makes sure the capture happens only once. This matters because Play may be called while a pass is running, and a second capture then would record a mid-tween position as the "start" and lock it in.

The reset steps that now sit at the bottom of the loop move into one private method. The loop and Stop both call it, so the two cannot drift apart. The method still sets both fills to 0.0f and not to some captured fill value. The loop relies on 0 to run the fill-ins again, and the comment above the arrow loop talks about counting up from 0, so that stays true. Positions go to the captured start values instead of Vector3.zero. The active flags are the same ones the loop resets today. I also hide m_wordSharpText there. At the end of a pass it is already hidden, so the loop looks the same. For a stop during the fill phase, hiding it is what makes the reset complete.

Stop has one extra concern: a LeanTween move that is still running. The two moveLocal calls last 0.3 seconds. Stopping the coroutine does not stop the tween. If I reset a position while the tween is running, the tween would go on pulling the object toward its target after the reset. So Stop calls LeanTween.cancel on the clue corner's GameObject and on m_balloonGroup before it resets anything. LeanTween is already the tween library this class uses, and cancel with a GameObject is its normal way to drop every tween on that object. Stop then sets m_solutionObjectGroup back to the active state it had before the first Play. The coroutine turned it on, so a stop should undo that as well.

I considered a few other approaches. One was to reset at the top of every pass instead of the bottom. That still leaves the screen dirty after a stop, and Stop is exactly where the problem shows. Another was to make the tween targets relative to the captured start positions. That would change where the objects end up whenever the scene layout is not at the origin. That is a design decision for whoever built the hint, not part of making stop and replay behave, so the targets stay absolute. A third was OnDisable. Unity stops coroutines when the object is disabled, so a reset there could also make sense. But the panel's base class probably drives Play and Stop explicitly, and handling it in Stop keeps this to the contract this class already overrides.

There is one edge case. If Stop is called before Play has ever run, nothing has been captured, and the stored positions are still their default zero. Resetting then would move objects and hide the group for no reason. So Stop returns right after StopCoroutine when nothing is captured. That case behaves exactly as it does today.

Calling Play twice without a Stop still starts a second coroutine under the same name, as it does now. I am not changing that here. The capture flag at least makes sure the remembered layout stays the real starting one. Callers keep the same public surface: GetSolutionText, PlaySolutionAnimation and StopSolutionAnimation have unchanged signatures. The only differences callers can see are that the panel returns to its starting look when stopped, and that repeated passes return to the scene positions instead of (0, 0). For a layout authored at the origin, the per-pass behaviour is identical to today.

The header comment also has to change. Its last sentence says stopping leaves the objects as the loop last set them, which will no longer be true. The loop comment's statement about passes returning to (0, 0) is rewritten to describe returning to the starting positions.

A test in play mode should cover a few things. Stop during the arrow fill, then Play again, and check that the arrow's fillAmount rises from 0 over about 34 frames instead of staying at 1. Place the balloon group at a non-zero local position, run one full pass, and check that it is back at that position when the second pass starts. Stop in the middle of the balloon move and check, a few frames later, that the balloon group's local position still equals the start position, which shows the tween was cancelled. Finally, calling Stop on a fresh panel should leave every object untouched.

@@ -3,7 +3,9 @@
  * then a circle fill in frame by frame. Next the clue corner slides aside, and the balloon slides
  * in and switches to its broken image. The x3 text then shows, and everything is reset for the
  * next pass. Play and Stop start and stop the coroutine by its string name, so the name must match
- * the method. Stopping only halts the coroutine, and objects keep the state the loop last set.
+ * the method. The first Play remembers where the moving objects sit and whether the group was
+ * shown. Stopping halts the coroutine, cancels any running move and puts the objects back to that
+ * layout, so the next Play always runs a full pass from the start.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,11 @@
     public Text m_wordSharpText;
     public Text m_wordX3Text;
 
+    private bool m_isInitialStateCaptured = false;
+    private bool m_initialGroupActive;
+    private Vector3 m_clueCornerStartPosition;
+    private Vector3 m_balloonGroupStartPosition;
+
     public SolutionPanel094()
     {
 
@@ -33,12 +40,40 @@
 
     public override void PlaySolutionAnimation()
     {
+        CaptureInitialState();
         StartCoroutine("PlayAnimation");
     }
 
     public override void StopSolutionAnimation()
     {
         StopCoroutine("PlayAnimation");
+
+        if (m_isInitialStateCaptured == false)
+        {
+            return;
+        }
+
+        // A move started just before the stop would otherwise keep pulling its object away from
+        // the restored position.
+        LeanTween.cancel(m_clueCornerImage.gameObject);
+        LeanTween.cancel(m_balloonGroup);
+
+        ResetAnimationObjects();
+        m_solutionObjectGroup.SetActive(m_initialGroupActive);
+    }
+
+    // Captured only once, so a Play during a running pass cannot record a mid-move position.
+    private void CaptureInitialState()
+    {
+        if (m_isInitialStateCaptured)
+        {
+            return;
+        }
+
+        m_initialGroupActive = m_solutionObjectGroup.activeSelf;
+        m_clueCornerStartPosition = m_clueCornerImage.transform.localPosition;
+        m_balloonGroupStartPosition = m_balloonGroup.transform.localPosition;
+        m_isInitialStateCaptured = true;
     }
 
     private IEnumerator PlayAnimation()
@@ -96,21 +131,26 @@
             yield return new WaitForSeconds(2.5f);
 
             // Fill goes back to 0 so both fill loops run again. Both moved objects return to the
-            // local origin, so every pass after the first starts at (0, 0) whatever their scene
-            // placement.
-            m_arrowImage.fillAmount = 0.0f;
-            m_circleImage.fillAmount = 0.0f;
-            m_clueCornerImage.transform.localPosition = Vector3.zero;
-            m_balloonGroup.transform.localPosition = Vector3.zero;
-
-            m_balloonGroup.SetActive(false);
-            m_arrowImage.gameObject.SetActive(true);
-            m_circleImage.gameObject.SetActive(true);
-            m_balloonImage.gameObject.SetActive(true);
-            m_balloonBrokenImage.gameObject.SetActive(false);
-            m_wordX3Text.gameObject.SetActive(false);
+            // positions captured on the first Play, so every pass starts from the scene layout.
+            ResetAnimationObjects();
 
             yield return new WaitForSeconds(0.5f);
         }
     }
+
+    private void ResetAnimationObjects()
+    {
+        m_arrowImage.fillAmount = 0.0f;
+        m_circleImage.fillAmount = 0.0f;
+        m_clueCornerImage.transform.localPosition = m_clueCornerStartPosition;
+        m_balloonGroup.transform.localPosition = m_balloonGroupStartPosition;
+
+        m_balloonGroup.SetActive(false);
+        m_arrowImage.gameObject.SetActive(true);
+        m_circleImage.gameObject.SetActive(true);
+        m_wordSharpText.gameObject.SetActive(false);
+        m_balloonImage.gameObject.SetActive(true);
+        m_balloonBrokenImage.gameObject.SetActive(false);
+        m_wordX3Text.gameObject.SetActive(false);
+    }
 }
